The profile round-trip tests check a DesFire profile field by field. For Classic and PlusSL1 they only check that the card type and card auth index come back, so a regression in how sector, block, offset or length are written or parsed would go unnoticed. The block-to-sector tests use one block below 128 and one above it. The first block, block 128 and the last block are not tested. The ReadAllUID short form is only checked for DesFire. The wanted outcome is the same depth of coverage for Classic and PlusSL1 as DesFire already has.

Today the DesFire test builds a full ReadMemory profile and turns it into bytes with getCardBytes for ConfigureProfiles. It then passes those bytes through ReadBack, which parses them with setFromCardBytes and copies the result into a fresh profile of the target type. After that it asserts every field. The Classic and PlusSL1 theory works differently. It parses the bytes into a bare ProfileData, never calls ReadBack, and asserts only CardType and CardAuthStoreIndex, on top of the command byte at index 2 and the little-endian auth index pattern. Sector, BlockInSector, Offset and Length are set on the written profile and never looked at again. If the Classic branch of the parser put the block in the wrong byte, or Copy dropped the length, that theory would still pass.

I add a second theory for the two sector-based types and leave the existing one as it is. That theory is about telling Classic and PlusSL1 apart through a shared command byte, and its name and comments say so. Piling field checks into it would blur that. The new theory follows the DesFire test instead. It writes a full ReadMemory profile, reads it back through ReadBack with the type that was written, and asserts Use, Action, Block, Sector, BlockInSector, Offset, Length and CardAuthStoreIndex on the copy. Going through ReadBack matters because that is the path ConfigCard takes, so Copy gets exercised for these fields as well as the parser.

For the rows I pick one Classic profile with a low block and one PlusSL1 profile with a block past 128. Each card type then hits a different side of the split, and each row uses a different auth index. Block 5 is block 5/4=1 remainder 1, so sector 1 and block 1. Block 146 is sector 33 and block 2, as the existing trace comment works out. I set Block in the initializer rather than Sector and BlockInSector. That way the written profile's own split decides what goes into the bytes, and comparing read.Sector to written.Sector checks that the round trip keeps it. Asserting read.Block against the original number also checks the recombination on the read side.

I stay with the fields the existing Classic theory already sets, plus Block. I do not add DataFormat, ReadKeyStoreIndex or KeyCardIndex. Those are DesFire fields in the visible test, and I do not know that the Classic command carries them. Asserting them here would be guessing at the format rather than pinning it down.

Offset 4 and length 48 are non-zero and differ from each other and from the block numbers. A swap between any two of them would therefore show up as a failing assertion instead of passing by accident. The existing Classic theory uses offset 0, which cannot catch a dropped offset at all.

The block split theory currently has two rows, 146 and 127. Together they show the two formulas on either side of 128, but the ends of the range are untested. I add block 0, block 128 and block 255, and I extend the doc comment's trace to cover them.

Block 0 gives 0/4=0 remainder 0, so sector 0 and block 0. Block 255 gives (255-128)=127, so sector 32+127/16=32+7=39 and block 127%16=15. That is the last block of the last large sector.

Block 128 is the interesting one. I do not know whether the code tests block > 128 or block >= 128, and the comment's wording "past block 128" does not settle it. Both branches agree on this block, though: 128/4=32 remainder 0, and 32+(128-128)/16=32 remainder 0. So the row (128, 32, 0) is correct either way. It still pins down that there is no off-by-one gap or overlap at the seam. The reverse direction in the same theory, building from Sector 32 and BlockInSector 0, must give 128 back. That check is probably the one more likely to catch a mistake, since sector 32 is where the reverse formula switches from four blocks per sector to sixteen.

The ReadAllUID test is a Fact for DesFire only. It expects the header bytes 0x41, 0xFC, the DesFire command byte, and then 0x61 0x00 and 0x45 0x00. The file's own comment says Classic and PlusSL1 both write the profileClassic command byte. So the short form for those types should be the same seven bytes with profileClassic in position 2.

I turn that test into a theory over the three card types, keeping its name so it still reads as the same check. The expected array is picked by comparing the type to DesFire. I build two whole arrays rather than putting a conditional on the element. The element form would need a cast if the cardCommand members are integer constants rather than bytes, and two literal arrays compile either way. I also give the profile Block 146 and Length 32. That way the test shows that the sector fields, like the DesFire ReadMemory fields, are left out of this form, and the comment says so.

Take one example input under the present code. A PlusSL1 profile written with Block 146 and Length 48 is checked only for the command byte, the auth index pattern, the parsed type and the auth index. After the change the same bytes must also come back with Block 146, Sector 33, BlockInSector 2 and Length 48 through Copy. Likewise, a Classic profile written for ReadAllUID has no assertion at all today. After the change it must be exactly 41 FC, the profileClassic byte, 61 00 and 45 00.

Nothing in the production code changes, and every existing assertion stays as it is. The ReadAllUID DesFire case keeps the same expected bytes. It moves from a Fact to a row of a Theory and gains Block 146 and Length 32, so the number of tests reported grows without any check becoming looser.

Finally, the header comment at the top of the file lists what the tests cover. It has to mention that Classic and PlusSL1 now round-trip in full through ReadBack, that the split covers the edge blocks, and that the short ReadAllUID form is checked for both command bytes. Otherwise it would undersell the file.

@@ -1,8 +1,10 @@
 /*
  * Checks that a ProfileData survives being written as card command bytes and parsed back. Each
  * test builds its own profiles and shares no state. Profiles go out through getCardBytes and come
- * back through setFromCardBytes, with ReadBack adding the Copy step. Further tests cover the Block
- * to Sector split and the short byte form used for ReadAllUID.
+ * back through setFromCardBytes, with ReadBack adding the Copy step. DesFire, Classic and PlusSL1
+ * profiles are each read back field for field. Further tests cover the Block to Sector split,
+ * including the first, last and 128 boundary blocks, and the short byte form used for ReadAllUID on
+ * both the DesFire and the Classic command byte.
  */
 using CCCT.Model;
 using Xunit;
@@ -101,12 +103,54 @@
         }
 
         /// <summary>
+        /// Block 5 stays below 128 and comes out as sector 1, block 1. Block 146 lies past 128 and
+        /// comes out as sector 33, block 2. Each card type gets one side of the split.
+        /// </summary>
+        [Theory]
+        [InlineData(false, -1, 5)]
+        [InlineData(true, 3, 146)]
+        public void ClassicAndPlusSL1ReadMemoryProfilesComeBackFieldForField(bool plusSL1, int cardAuthStoreIndex, int block)
+        {
+            ProfileData.cardType type = plusSL1 ? ProfileData.cardType.PlusSL1 : ProfileData.cardType.Classic;
+            ProfileData written = new ProfileData
+            {
+                CardType = type,
+                Use = true,
+                Action = ProfileData.action.ReadMemory,
+                Block = block,
+                Offset = 4,
+                Length = 48,
+                CardAuthStoreIndex = cardAuthStoreIndex,
+            };
+
+            byte[] bytes = written.getCardBytes(ConfigCard.cardProfileConfiguration.ConfigureProfiles, true);
+
+            // The bytes are copied into a profile of the written type, as ConfigCard does after it
+            // has recovered the type from the card auth index.
+            ProfileData read = ReadBack(bytes, type);
+            Assert.True(read.Use);
+            Assert.Equal(ProfileData.action.ReadMemory, read.Action);
+            Assert.Equal(block, read.Block);
+            Assert.Equal(written.Sector, read.Sector);
+            Assert.Equal(written.BlockInSector, read.BlockInSector);
+            Assert.Equal(4, read.Offset);
+            Assert.Equal(48, read.Length);
+            Assert.Equal(cardAuthStoreIndex, read.CardAuthStoreIndex);
+        }
+
+        /// <summary>
         /// The expected values follow this trace. Block 146 is past block 128, so (146-128)=18
         /// gives sector 32+18/16=33 and block 18%16=2. Block 127 gives 127/4=31 with remainder 3.
+        /// Block 0 gives sector 0, block 0. Block 128 gives sector 32, block 0 on either side of the
+        /// split, since 128/4=32 remainder 0 and 32+0/16=32 remainder 0 agree. Block 255 gives
+        /// (255-128)=127, so sector 32+127/16=39 and block 127%16=15.
         /// </summary>
         [Theory]
         [InlineData(146, 33, 2)]
         [InlineData(127, 31, 3)]
+        [InlineData(0, 0, 0)]
+        [InlineData(128, 32, 0)]
+        [InlineData(255, 39, 15)]
         public void BlockSplitsIntoSectorAndBlockInSectorAndBack(int block, int sector, int blockInSector)
         {
             ProfileData profile = new ProfileData { Block = block };
@@ -116,16 +160,23 @@
             Assert.Equal(block, new ProfileData { Sector = sector, BlockInSector = blockInSector }.Block);
         }
 
-        [Fact]
-        public void ProfileForReadAllUIDIsOnlyHeaderClearAndEnd()
+        [Theory]
+        [InlineData(ProfileData.cardType.DesFire)]
+        [InlineData(ProfileData.cardType.Classic)]
+        [InlineData(ProfileData.cardType.PlusSL1)]
+        public void ProfileForReadAllUIDIsOnlyHeaderClearAndEnd(ProfileData.cardType type)
         {
-            ProfileData profile = new ProfileData { CardType = ProfileData.cardType.DesFire, Use = true, Action = ProfileData.action.ReadMemory };
+            ProfileData profile = new ProfileData { CardType = type, Use = true, Action = ProfileData.action.ReadMemory, Block = 146, Length = 32 };
+            byte[] expected = type == ProfileData.cardType.DesFire
+                ? new byte[] { 0x41, 0xFC, cardCommand.profileDesFire, 0x61, 0x00, 0x45, 0x00 }
+                : new byte[] { 0x41, 0xFC, cardCommand.profileClassic, 0x61, 0x00, 0x45, 0x00 };
 
             byte[] bytes = profile.getCardBytes(ConfigCard.cardProfileConfiguration.ReadAllUID, true);
 
-            // The ReadMemory fields set on the profile are left out here. Only the three header
-            // bytes and the two byte pairs after them are written.
-            Assert.Equal(new byte[] { 0x41, 0xFC, cardCommand.profileDesFire, 0x61, 0x00, 0x45, 0x00 }, bytes);
+            // The ReadMemory fields set on the profile, block and length included, are left out
+            // here. Only the three header bytes and the two byte pairs after them are written.
+            // Classic and PlusSL1 differ from DesFire only in the command byte at index 2.
+            Assert.Equal(expected, bytes);
         }
     }
 }
